The registry installer is only tested on a clean machine. Nothing checks what happens when the toolkit is reinstalled into a different folder over an earlier install. The recorded install folder must then point at the new location, and uninstalling must leave no key behind.

The existing registry test covers one path. It runs a single Install with targetdir "/opt/selenium-toolkit", reads InstallDir back, and uninstalls on the same state dictionary. Then it checks that Install without a targetdir throws ArgumentNullException. An installer host also runs Install over an earlier installation, for example when a user reinstalls into another folder. In that case the SeleniumToolkit key and its InstallDir value already exist before Install runs. No test exercises that, so a regression that keeps the stale value or fails on an existing key would go unnoticed.

I want a separate Fact rather than more steps in the existing test. The existing test already covers two scenarios and ends with cleanup that depends on the failing call. A new test keeps each scenario readable, and a failure names the case. It uses the same WithParameters helper and RegistryKeyHelper the file already uses. The setup is a first Install with targetdir "/opt/selenium-old" on its own throwaway Hashtable. The test then installs again with "/opt/selenium-new" on a fresh state and asserts that InstallDir reads "/opt/selenium-new", not "/opt/selenium-old". Uninstall on the second state must leave the key gone, matching the assertion the first test makes.

If an assertion fails, the SeleniumToolkit key could be left behind and disturb the other registry test. So the body sits in try/finally, and the finally deletes the key when RegistryKeyExists is still true. That mirrors the cleanup line at the end of the existing test. The first install's state is never uninstalled on purpose. A real reinstall does not replay the old uninstall. The test relies on the installer's Uninstall probably deleting the whole key rather than only the value it wrote, which the existing test already implies with its RegistryKeyExists check.

The header comment lists what each installer must do. It gains the reinstall case so it stays accurate.

@@ -2,7 +2,8 @@
  * Exercises the two installers directly, as an installer host would: each test sets context
  * parameters, calls Install on a state dictionary and then Uninstall on that same dictionary,
  * checking the registry and file system in between. The registry installer must record the target
- * folder and fail without one. The NUnit add-in installer must copy into the folder registered for
+ * folder, replace a folder recorded by an earlier install, and fail without one. The NUnit add-in
+ * installer must copy into the folder registered for
  * an NUnit version and skip a version that is not registered.
  */
 using System;
@@ -57,6 +58,28 @@
         }
 
         [Fact]
+        public void RegistryInstallerReplacesEarlierTargetDir()
+        {
+            var key = new RegistryKeyHelper("SOFTWARE\\SeleniumToolkit");
+            try
+            {
+                // A reinstall into another folder runs Install over the value an earlier install
+                // left behind; the registry must then point at the new folder only.
+                WithParameters(new SeleniumToolsRegistryInstaller(), "targetdir", "/opt/selenium-old").Install(new Hashtable());
+                var state = new Hashtable();
+                var installer = WithParameters(new SeleniumToolsRegistryInstaller(), "targetdir", "/opt/selenium-new");
+                installer.Install(state);
+                Assert.Equal("/opt/selenium-new", key.GetValue("InstallDir"));
+                installer.Uninstall(state);
+                Assert.False(key.RegistryKeyExists);
+            }
+            finally
+            {
+                if (key.RegistryKeyExists) key.Delete();
+            }
+        }
+
+        [Fact]
         public void AddinInstallerCopiesIntoRegisteredNUnit()
         {
             var nunitDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
